The three Convert overloads of the PowerPoint-to-PDF converter each build their PDF export options separately, with three copies of the same JPEG-quality and PDF/A rules. That quality rule also mishandles large values. A positive pdfExportOptimize is cast straight to a byte, so 256 becomes 0 and 300 becomes 44, giving a far worse image quality than asked for. Values from 101 to 255 are passed on beyond the 0 to 100 range that JPEG quality uses. Values above 100 should mean the best quality. The option rules should live in one place so the overloads cannot drift apart.

Each of the three Convert overloads creates its own PdfOptions. Each copy checks whether pdfExportOptimize is greater than zero and, if so, assigns JpegQuality. Each then sets Compliance to PdfCompliance.PdfA1a when pdfFormat is PdfFormat.PdfA. The file-path overload does this inside its try block before saving to the ".tmp" path. The stream overload that reads from a path does it after opening the presentation. The stream-to-stream overload does it after loading the presentation from the buffered input.

Apart from one comment, the three blocks are character for character the same. That duplication is one problem. The quality assignment they share is the other.

The assignment reads (byte)(pdfExportOptimize <= 0 ? 20 : pdfExportOptimize), and it sits inside a pdfExportOptimize > 0 guard. So the 20 branch can never run, and the expression is just (byte)pdfExportOptimize. In C#'s default unchecked context that cast keeps only the low eight bits of the int.

For a caller passing 80 that is fine: JpegQuality becomes 80. A caller passing 256 gets JpegQuality 0. A caller passing 300 gets 44. A caller passing 150 gets 150, which is outside the 0 to 100 scale JPEG quality is measured on. Nothing limits the parameter to that scale. The adapter passes pdfExportOptimize straight through to both stream overloads, so whatever the configuration holds reaches this cast. A large value meant as "as good as possible" silently gives one of the worst qualities, and nothing in the logs says so.

I want positive values to be clamped to the top of the scale, with everything else kept as it is. Zero and negative values still leave JpegQuality untouched, so the library default applies. 1 to 100 pass through exactly as today. Anything above 100 becomes 100.

With the new code, 80 still gives 80, 256 gives 100 instead of 0, 300 gives 100 instead of 44, and 150 gives 100 instead of 150. The file-path test call passes 0, so it keeps the default quality and produces the same options as before.

I am putting the rules in one private static method, CreatePdfOptions(pdfFormat, pdfExportOptimize). It returns a ready PdfOptions: quality set from Math.Min(pdfExportOptimize, MaxJpegQuality) when the value is positive, and PDF/A-1a compliance when pdfFormat is PdfA. MaxJpegQuality is a private constant of 100 with a short comment about the scale, so the limit is named rather than a bare literal inside the call.

Math.Min on two ints returns an int no larger than 100. The byte cast can no longer wrap, and for positive values it cannot produce 0 either. The unreachable ternary disappears because it never did anything.

Each overload now calls the helper in place of its own block. In the file-path overload the call stays where the old block was, inside the try. An exception while building options is therefore still caught, the temporary file is still deleted, and the error is still wrapped in the same "Ошибка конвертации AsposePowerPointConverter" message.

In the path-to-stream overload the options are created straight inside the presentation.Save call. That overload keeps truncating tempStream before saving and keeps discarding the PDF when outputStream is null. In the stream-to-stream overload the helper's result goes into the same pdfOptions local the following Save uses. The comment about truncating the buffered input stays accurate and stays put.

I considered alternatives. One is to throw ArgumentOutOfRangeException for values above 100. That would turn conversions that produce a PDF today, just at the wrong quality, into failures for any deployment that configured a large value. That is a harsher change than the bug deserves. Another is to switch to a checked cast. That throws OverflowException only above 255 and still lets 101 to 255 through, so it does not fix the range. A third is to patch the expression in all three copies. That would mend the bug but leave three copies waiting to drift the next time a rule changes, for instance another compliance level. Pulling the rules into one method removes both the bug and that risk.

I am also not changing how the overloads render or copy their output. The path-to-stream and stream-to-stream overloads could share more of their MemoryStream handling, but their null handling differs: the former skips a null outputStream, while the latter hands it to CopyTo, which throws. Merging them would force a behaviour change no caller asked for. pdfVersion stays in every signature exactly as it is.

The header comment says the overloads share the option rules. That is now literally true, and it has to mention the cap, so I am extending it to say the JPEG quality is capped at 100. No other comment becomes false. The "Zero or negative values leave the library's default JPEG quality" remark moves into the helper's comment, because that is now the only place the rule lives.

Edge cases follow from the bounds. pdfExportOptimize of exactly 100 gives 100, and 101 gives 100. int.MaxValue gives 100 instead of 255, its low byte. Negative values, including int.MinValue, fail the > 0 guard and leave the default, as before. pdfFormat values other than PdfA leave Compliance at the library default, as before.

A test should check the options the helper builds. Since it is private, it would probably need to be made visible to the test assembly or be reached through reflection. The test should cover 0 leaving the default, 80 giving 80, 100 giving 100, 256 and 300 giving 100, and PdfA setting PdfA1a compliance while Default does not. The existing file-path test with 0 should keep passing unchanged.

@@ -2,8 +2,8 @@
  * Converts a presentation to PDF with Aspose.Slides, either from a path to an output file or into
  * a stream. The file overload saves to output plus ".tmp" and moves it onto output only after
  * saving succeeds. The stream overloads render into a MemoryStream first and copy it out from
- * position 0. All overloads share the option rules: a positive pdfExportOptimize sets the JPEG
- * quality and PdfA selects PDF/A-1a compliance.
+ * position 0. All overloads share one set of option rules: a positive pdfExportOptimize sets the
+ * JPEG quality, capped at 100, and PdfA selects PDF/A-1a compliance.
  */
 using Aspose.Slides;
 using Aspose.Slides.Export;
@@ -15,6 +15,30 @@
 {
 	public class AsposePowerPointConverter
 	{
+		// JPEG quality in the PDF options is measured on a 0..100 scale.
+		private const int MaxJpegQuality = 100;
+
+		// Builds the export options every overload shares. Zero or negative pdfExportOptimize
+		// values leave the library's default JPEG quality; larger values are capped at
+		// MaxJpegQuality, because a plain byte conversion would wrap values above 255 around to
+		// small numbers and pass 101..255 through unchanged.
+		private static PdfOptions CreatePdfOptions(PdfFormat pdfFormat, int pdfExportOptimize)
+		{
+			var pdfOptions = new PdfOptions();
+
+			if (pdfExportOptimize > 0)
+			{
+				pdfOptions.JpegQuality = (byte)Math.Min(pdfExportOptimize, MaxJpegQuality);
+			}
+
+			if (pdfFormat == PdfFormat.PdfA)
+			{
+				pdfOptions.Compliance = PdfCompliance.PdfA1a;
+			}
+
+			return pdfOptions;
+		}
+
 		public static void Convert(ILogger logger, string input, string output, bool overwrite, PdfFormat pdfFormat, PdfVersion pdfVersion, int pdfExportOptimize)
 		{
 			logger.LogDebug("AsposePowerPointConverter. start convertation: {inputFile}", [input]);
@@ -29,18 +53,7 @@
 
 				logger.LogDebug("AsposePowerPointConverter. save : {inputFile}", [input]);
 
-				var pdfOptions = new PdfOptions();
-
-				// Zero or negative values leave the library's default JPEG quality.
-				if (pdfExportOptimize > 0)
-				{
-					pdfOptions.JpegQuality = (byte)(pdfExportOptimize <= 0 ? 20 : pdfExportOptimize);
-				}
-
-				if (pdfFormat == PdfFormat.PdfA)
-				{
-					pdfOptions.Compliance = PdfCompliance.PdfA1a;
-				}
+				var pdfOptions = CreatePdfOptions(pdfFormat, pdfExportOptimize);
 
 				presentation.Save(outputTmp, SaveFormat.Pdf, pdfOptions);
 
@@ -73,21 +86,9 @@
 
 				using var presentation = new Presentation(input);
 
-				var pdfOptions = new PdfOptions();
-
-				if (pdfExportOptimize > 0)
-				{
-					pdfOptions.JpegQuality = (byte)(pdfExportOptimize <= 0 ? 20 : pdfExportOptimize);
-				}
-
-				if (pdfFormat == PdfFormat.PdfA)
-				{
-					pdfOptions.Compliance = PdfCompliance.PdfA1a;
-				}
-
 				tempStream.SetLength(0);
 
-				presentation.Save(tempStream, SaveFormat.Pdf, pdfOptions);
+				presentation.Save(tempStream, SaveFormat.Pdf, CreatePdfOptions(pdfFormat, pdfExportOptimize));
 
 				tempStream.Position = 0;
 
@@ -109,17 +110,7 @@
 
 				using var presentation = new Presentation(tempStream);
 
-				var pdfOptions = new PdfOptions();
-
-				if (pdfExportOptimize > 0)
-				{
-					pdfOptions.JpegQuality = (byte)(pdfExportOptimize <= 0 ? 20 : pdfExportOptimize);
-				}
-
-				if (pdfFormat == PdfFormat.PdfA)
-				{
-					pdfOptions.Compliance = PdfCompliance.PdfA1a;
-				}
+				var pdfOptions = CreatePdfOptions(pdfFormat, pdfExportOptimize);
 
 				// The buffer still holds the copied input; truncating drops those bytes and moves
 				// the position back to 0, so the PDF fills the buffer alone instead of mixing with
